When several tasks share one NPC, the player gets a list with a button per task after walking there. Every button enters that task's dungeon, whatever state the task is in. Following a single task already behaves better: a finished one goes to hand in, and an unfinished one with a default operation runs that operation.

Please make the buttons in the list follow the same rules, judged when the player clicks, so nobody is sent into a dungeon for a task that is already done. Tasks that still need their dungeon should enter it as today, and following a task directly should not change.

There are two ways into a dungeon here, and they disagree. HandleEnterCopy looks at the followed task first: if it is unfinished and defaultOprate is not empty, it runs GotoDoSomethingUtil.ToDo and returns; if it is finished, it calls TaskUtil.FindNpcToRequestFinishTask. Only an unfinished task without a default operation gets as far as the direct entry or the walk to the NPC. The list that WalkToNpcCallback builds after that walk has none of this. Each button captures copyId and type, and its click calls EnterCopy(type, copyId) with no look at the task.

The cause is that the state check is made once, for the task held in _taskItemInfo, while the list offers other tasks as well. The followed task was unfinished and had no default operation when the walk began, but that says nothing about its neighbours in the list. Whether TaskUtil.GetCurNpcTakeTasks already leaves out finished tasks still has to be checked. Even if it does, a task can probably change state between the moment the buttons are built and the moment one is clicked, so the click is the right time to decide.

Take a list of two tasks at one NPC: task A is finished with dungeonId 301, and task B is unfinished with dungeonId 302 and an empty defaultOprate. Today a click on A calls EnterCopy with 301 and a click on B calls it with 302. With the new behaviour A goes to FindNpcToRequestFinishTask and never reaches EnterCopy, while B still calls EnterCopy with 302 and the type looked up for it. If B had a non-empty defaultOprate, its click would pass that string to ToDo instead of entering 302.

I want one place that holds these rules, not a second copy inside the button callback. A small method, HandleWithoutCopy, takes a task, settles it if it is finished or has a default operation, and returns true; otherwise it returns false and the caller goes on to the dungeon. HandleEnterCopy can use it as the condition around its existing direct-entry and walk block, and the button can use it as the condition around EnterCopy. Two copies of the same decision could come to differ, so sharing it is worth the slight rearrangement.

Dropping finished tasks from the list would be the other obvious route, but I don't like it. It would take away a button the player can see today, it could leave a list with a single entry, and it would still miss a task that becomes finished while the window is open. Calling HandleEnterCopy from the button is wrong too, because it works on _taskItemInfo and could start another walk to the NPC the player has just reached.

The task has to be passed in explicitly. This handler is registered once with the deploy manager, so its fields are shared by every use, and _taskItemInfo is the followed task and not the one behind a given button. Each button therefore captures its own TaskItemInfo, declared inside the loop body so that every closure gets a separate variable, just as copyId and type already do. IsFinish is then read from that object on click.

For the direct path the outcome must stay the same. The present code tests the default operation first but only for unfinished tasks, so testing IsFinish first in the shared method gives the same result in all four combinations of finished or not and default operation or not. The comparison with string.Empty stays exactly as it is, so a null defaultOprate still counts as an operation. That looks odd, but changing it would alter the direct path.

A test should pin down the list with more than one task: a finished task hands itself in, an unfinished one with a default operation runs it, and a plain unfinished one enters its own dungeon id. It should also finish a task after the buttons are built and before the click, and expect the hand in. For the direct path, the same states should keep their present results, including a finished task that has a default operation, which still goes to hand in.

@@ -127,14 +127,8 @@
             return;
         }
 
-        // An unfinished task with a default operation runs that operation instead of walking or
-        // entering.
-        if (!_taskItemInfo.IsFinish && _taskItemInfo.taskTemplate.defaultOprate != string.Empty)
-        {
-            GotoDoSomethingUtil.ToDo(_taskItemInfo.taskTemplate.defaultOprate);
-            return;
-        }
-        if (!_taskItemInfo.IsFinish)
+        // Only a task that still needs its dungeon goes on to enter it or walk to the NPC.
+        if (!HandleWithoutCopy(_taskItemInfo))
         {
             // Tasks flagged as not needing the walk enter the task's own dungeon directly, using
             // its looked-up dungeon type.
@@ -147,11 +141,28 @@
             }
             WalkUtil.WalkToNPC(_npcId, WalkToNpcCallback);
         }
-        else
-        {
-            // A finished task skips the dungeon and goes to hand the task in.
-            TaskUtil.FindNpcToRequestFinishTask(_taskItemInfo);
-        }
+    }
+
+    /// <summary>
+    /// Settles a task that does not need its dungeon now. Returns false, having done nothing, when
+    /// the dungeon is still to be entered.
+    /// </summary>
+    private bool HandleWithoutCopy(TaskItemInfo task)
+    {
+        // A finished task skips the dungeon and goes to hand the task in.
+        if (task.IsFinish)
+        {
+            TaskUtil.FindNpcToRequestFinishTask(task);
+            return true;
+        }
+        // An unfinished task with a default operation runs that operation instead of walking or
+        // entering.
+        if (task.taskTemplate.defaultOprate != string.Empty)
+        {
+            GotoDoSomethingUtil.ToDo(task.taskTemplate.defaultOprate);
+            return true;
+        }
+        return false;
     }
 
     private void WalkToNpcCallback(object data)
@@ -162,8 +173,9 @@
         if (taskInfoList.Count > 1)
         {
             List<TalkData> talkDatas = new List<TalkData>();
-            // One button per task. Each button captures its own dungeon id and type, so a click
-            // enters that task's dungeon.
+            // One button per task. Each button captures its own task, dungeon id and type. A click
+            // checks the task's state at that moment, and enters its dungeon only if the task
+            // still needs it.
             for (int i = 0; i < taskInfoList.Count; i++)
             {
                 TalkData btnTitle = new TalkData();
@@ -171,9 +183,13 @@
                 var param = (int)taskInfoList[i].deployItemInfo.param;
                 int copyId = taskInfoList[i].dungeonId;
                 DungeonType type = DungeonModel.GetDungeonType(copyId);
+                TaskItemInfo task = taskInfoList[i];
                 btnTitle.clickCallBack = () =>
                 {
-                    EnterCopy(type, copyId);
+                    if (!HandleWithoutCopy(task))
+                    {
+                        EnterCopy(type, copyId);
+                    }
                 };
                 talkDatas.Add(btnTitle);
             }
